Looking up a property by name on a type's reflection data always comes back null, because parsing a type never records any of its properties. The lookup should find the public instance properties of the type, inherited ones included, with the most derived declaration winning. Unknown names should still give null. Callers also need to list the names that can be looked up, exposed as AttributNames.

Parse is the method that should fill _AttributToProperty, but all it does is walk. It returns early for ICloneable, Object or null, and otherwise calls itself with type.BaseType and finishes. At no level does it look at the type it was handed, so the dictionary starts empty and stays empty after parsing. The string indexer is documented to return null for any name missing from that dictionary, which in practice means every name. The missing step is recording, and the recursion around it is already the right shape.

I put the recording after the recursive call, so base types are stored before the types that derive from them. Each level asks only for its own declarations through DeclaredOnly, and the assignment through the dictionary's indexer lets a later, more derived property replace an earlier one of the same name. A single GetProperties call on the starting type would be shorter, but it would bypass the existing walk and its stop conditions, and it can return two entries when a property is hidden with new. The key is the property's own name. The parameter is called attributName, which might hint at some custom attribute, but nothing here defines one, so the plain name is the only key I can justify.

Take a class Item with a public string Name, and Book deriving from it with a public int Pages. Today, parsing Book visits Book, then Item, then stops at Object, and both "Name" and "Pages" give null. With the recording in place, "Name" gives the property declared on Item, "Pages" gives the one on Book, and "Title" still gives null. If Book also hides Name with a new declaration, "Name" gives Book's version.

A few cases need care. Indexers have parameters and cannot be read like ordinary properties, so I skip anything whose GetIndexParameters is not empty. Static and non-public properties stay out. An interface has a null BaseType, so it contributes only what it declares itself; I state that in the comment. An override that supplies only a getter replaces the base entry, and its PropertyInfo then reports no setter, which follows from letting the most derived declaration win. Any caller that relies on the lookup being null for a real property name would see a difference, but that is the very gap being closed.

For listing, AttributNames hands out the dictionary's Keys, which rejects modification, so callers cannot disturb the map through it. It promises no order. Tests should pin down an own property, an inherited one, a hidden one resolving to the derived type, a class with an indexer that does not show up as "Item", and an unknown name giving null. They should also check that the listed names are exactly "Name" and "Pages" for the plain Book example, compared as a set.

@@ -63,8 +63,20 @@
 
         IDictionary<string, PropertyInfo> _AttributToProperty = new Dictionary<string, PropertyInfo>();
 
+        /// <summary>
+        /// The names the string indexer can resolve, in no particular order. The collection is
+        /// read-only.
+        /// </summary>
+        public ICollection<string> AttributNames
+        {
+            get
+            {
+                return _AttributToProperty.Keys;
+            }
+        }
 
         /// <summary>
+        /// Looks up a public instance property by its name, inherited ones included.
         /// Returns null for any name missing from _AttributToProperty rather than throwing.
         /// </summary>
         public PropertyInfo this[string attributName]
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Recurses up the BaseType chain and stops at ICloneable, Object or null; an interface's
-        /// BaseType is null.
+        /// BaseType is null, so only the properties it declares itself are recorded.
+        /// Base types are recorded first, so the most derived declaration of a name wins.
         /// </summary>
         void Parse(Type type)
         {
@@ -94,6 +107,19 @@
 
             Parse(type.BaseType);
 
+            PropertyInfo[] properties = type.GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                // Indexers need arguments, so they cannot be used as plain named properties.
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                _AttributToProperty[property.Name] = property;
+            }
+
         }
 
     }
